The notice for CrossFireVisibility is split between the CrossFireFeatureSetting setter and Copy. Replacing an existing group directly raises none, and Copy into an instance without a group raises it twice. Every assignment of the group should raise it exactly once, from one place, so bindings cannot go stale.

The CrossFireFeatureSetting setter has two paths. When the stored group or the incoming value is null, it stores the reference, raises CrossFireFeatureSetting and CrossFireVisibility, and returns. Otherwise it copies the value into the existing group and raises nothing. Copy makes up for that by raising CrossFireVisibility by hand after its assignment, and its comment says as much. So the knowledge that the visibility depends on the group sits in two methods, and only one of them covers the copy path.

I prefer to let the setter own the notice: an if/else picks between storing and copying, and CrossFireVisibility is raised once after either branch. Copy then needs only the assignment. The opposite choice, leaving the notice to Copy alone, would silence direct assignments, and CrossFireSettingGroup does assign the property directly. I keep the CrossFireFeatureSetting notice on the by-reference path only, because on the other path the object the UI holds does not change.

Two notice counts change. Take an instance that already has a group and assign another non-null group directly: today that gives zero CrossFireVisibility notices, and afterwards it gives one. Take Copy on an instance whose group is null: today the setter raises CrossFireVisibility and Copy raises it again, two in all, and afterwards there is one. Copy over an existing group with a non-null one still gives one, at the same point, after the nested copy has finished. An extra or missing repeat should be harmless to a binding, which probably just reads the value again; a handler that counts notices would see the difference.

DB_Radeon3DPageViewModel refreshes its section through Copy, so that call has to keep its notice, and it does through the setter. A test should subscribe to the change event and count CrossFireVisibility for a first assignment, a replacement, a null assignment and both Copy cases, expecting one each time. It should also check that a replacement keeps the same group object and raises no CrossFireFeatureSetting notice from this setter.

@@ -271,15 +271,19 @@
             {
                 // The first value, or a null on either side, is stored by reference. After that
                 // the incoming group is copied into the existing one, so the UI keeps the same
-                // object. Only the by-reference path raises a change notice.
+                // object. Only the by-reference path raises a notice for this property itself.
                 if ((null == this.CrossFireFeatureSetting_) || (null == value))
                 {
                     this.CrossFireFeatureSetting_ = value;
                     OnPropertyChanged("CrossFireFeatureSetting");
-                    OnPropertyChanged("CrossFireVisibility");
-                    return;
                 }
-                this.CrossFireFeatureSetting_.Copy(value);
+                else
+                {
+                    this.CrossFireFeatureSetting_.Copy(value);
+                }
+                // CrossFireVisibility is computed from the group, so its notice is raised here
+                // for both paths.
+                OnPropertyChanged("CrossFireVisibility");
             }
         }
 
@@ -327,10 +331,7 @@
             this.OpenGLVisibility = model.OpenGLVisibility;
             // When this instance has no group yet, the setter keeps model's group itself, so both
             // view models then share one group object; a null group on model clears this one.
-            this.CrossFireFeatureSetting = model.CrossFireFeatureSetting; //It calls copy internally.
-            // Raised by hand because CrossFireVisibility is computed and the
-            // copy path of the CrossFireFeatureSetting setter raises no notice of its own.
-            this.OnPropertyChanged("CrossFireVisibility");
+            this.CrossFireFeatureSetting = model.CrossFireFeatureSetting; //It calls copy internally and raises CrossFireVisibility.
         }
 
         private string CrossFireModeText_;
